Turn checks in the flight tests only work in one direction. The tilt test depends on the heading happening to stay above 14 degrees, and its comment admits that. The boost and lock tests bend the angle back into 0–360 with a modulo, which cannot express a left turn. As a result, nothing checks that dragging left steers and banks the plane the opposite way, or that tilt steers both ways when starting from a heading of 0. I want turns read as signed changes that survive the wrap at 360, and cases added that cover left turns.

Heading checks in this file measure the turn in two different ways. The first test asserts the raw eulerAngles.y against heading - 14 and heading - 11. Its comment states that this only holds because the heading happens to be 20 to 30 at that point. The boost test and the lock test compute (eulerAngles.y - heading + 360) % 360 and compare the result with a positive range. Each of these depends on the turn being to the right, or on the heading sitting far enough from 0 that subtraction never crosses the wrap.

The fragility follows directly from how Euler angles work. eulerAngles.y always comes back in 0 to 360. A plane that starts at 0 and turns left 12 degrees reports 348, not -12. The modulo form maps every left turn to something near 360, so a left turn cannot be given a range at all. With the modulo, a 12-degree left turn from a heading of 100 ends at 88, and (88 - 100 + 360) % 360 gives 348. That value falls outside any sensible -14 to -11 range, and no positive range fits it either. As a result, every steering case in the file turns right, or turns left only from a heading that was safely high.

That gap matters because the opening test already shows the flight model is not symmetric in how it is read. A drag to the right gives a roll of 305 to 320, and the comment calls that a bank of 40 to 55 degrees the negative way. Nothing checks that a drag to the left banks the positive way, or that it turns left by as much as a right drag turns right. Tilt is checked only with an acceleration of -0.3. That case starts from a right-banked plane with a heading of 20 to 30, and the comment warns the range would break below 14.

I want one way of reading a turn that gives a signed answer and ignores the wrap. Unity's Mathf.DeltaAngle does this. It returns the shortest difference between two angles, in -180 to 180, and UnityEngine is already imported here. I plan a private static helper, Turn(Move, float), next to Drag and IconColor. It returns Mathf.DeltaAngle(_from, _move.transform.eulerAngles.y), so positive means a right turn and negative a left one. A helper fits better than writing DeltaAngle inline at each site. The sign convention gets stated once in its summary, and the tests then read as "turned by -14 to -11", which matches how their comments talk.

I also considered keeping the modulo trick and adding a mirrored form such as (heading - y + 360) % 360 for left turns. That would double the arithmetic, and the caller would have to know the direction before measuring it. It would also still fail quietly if a plane turned the wrong way: a right turn of 12 read through the left-turn form gives 348, and the failure message would only show that number. With a signed result, a wrong-way turn shows up as +12 against an expected -14 to -11, which is plain to read.

Example values under the new reading: the boost test's own comment case, from 350 to 10, gives DeltaAngle(350, 10) = 20, the same as the modulo gave. For the tilt case the comment warns about, start at 5 and turn 12 left. The raw heading is 353. The old range, -9 to -6, fails, while Turn gives -12 and lands inside -14 to -11. For right turns of 10 to 40 degrees the new reading equals the old one, so the boost check keeps its exact bounds and loosens nothing. For the tilt check, the two forms agree whenever the old form could pass at all, and the new one also holds when the heading is low.

Three existing sites switch to Turn. In the first test, the raw-heading assertion and its two-line caveat are replaced by a check that Turn(move, heading) is in -14 to -11. The caveat becomes false and has to go. In the boost test, the modulo comment is reworded so it still gives the 350-to-10 example, now as something Turn handles. In the lock test, the post-release drag check becomes Turn in 11 to 14. The comment there says dragging steers "the same as tilt". I extend it to say this holds either way, because I add a left drag right after: Drag(-200, 0, 0.5f) from the default start at 300 ends at x = 100. That stays on the steering side, since the first test shows a drag starting at 700 does not steer. The expected turn is -14 to -11.

In the lock test the heading after the lock is whatever the lock left. The left drag there could cross 0, and only a signed reading handles that without depending on luck. The finger stays down after this second drag, just as it did after the first one, so the auto-flight part that follows begins with a held finger, as it does now.

Two new facts cover the cases that motivated the change. The first starts from Continue, where the opening test shows the heading is 0 before any steering drag, and asserts that. It then drags left by 200 and up by 40 for one second, mirroring the right drag. It asserts a turn of -30 to -20, a raw heading of 330 to 340 to pin the wrap, and a roll of 40 to 55, the mirror of 305 to 320. It also keeps the 90 to 110 of forward travel and the "200" speed label from the right-hand case. It releases the finger before the error check.

The second new fact calls ChangeTouch straight after Continue, so tilt starts from a heading of 0. An acceleration x of -0.3 for 0.5 s must turn -14 to -11, which leaves the raw heading near 347, exactly the case the old comment warned about. Then +0.3 for 0.5 s must turn 11 to 14 from wherever that left the plane. At the end it resets Input.acceleration to zero, so a tilt does not probably linger into later tests if the input stub keeps state between facts.

Going from left tilt straight to right tilt includes a bank reversal. The existing tilt check already starts from the reverse situation, a right bank released just before the left tilt, and it expects the full 11 to 14. I use the same range for the mirrored case rather than inventing a different tolerance. If the model turned out to be asymmetric, this is the test that should expose it.

The file header lists what the tests exercise and how inputs behave. I add one sentence there saying turns are read as signed changes in heading, so left turns from near 0 can be checked. The helper's summary carries the sign convention and the -180 to 180 bound. No public name changes and no existing assertion gets a wider range. Beyond the helper, the added left-turn checks, the two new facts and the header sentence, the only things that change are how three turn assertions compute their angle, and the comments around them.

A few things need to stay pinned down: a right turn reads positive and a left turn negative, a left turn from 0 shows both the signed -30 to -20 and the wrapped 330 to 340, left bank mirrors right bank, and tilt steers symmetrically from a heading of 0. Each new fact ends with the same empty-errors check as the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Exercises the player's flight through simulated touches, tilt and Move's entry points: steering
  * and banking, boost and its gauge, locking on, the bombing and fire views, pause, camera shakes,
- * pitch inversion and enemy choice. Every test starts a battle and runs Continue first, so inputs
+ * pitch inversion and enemy choice. Turns are read as signed changes in heading, so a left turn
+ * from a heading near 0 is checked as a negative turn rather than as a heading near 360. Every
+ * test starts a battle and runs Continue first, so inputs
  * begin after the camera's return. Several then run 4 s more, reaching 5.1 s in all, when the
  * first enemy wave exists. Touches set by Drag stay held until Input.SetTouches is called with
  * none. Most tests end by requiring that the engine logged no errors.
@@ -35,6 +37,16 @@
         Engine.Step();
         Input.SetTouches(new Vector2(_fromX + _x, 300 + _y));
         Engine.Run(_seconds);
+    }
+
+    /// <summary>
+    /// The signed change in the plane's heading since _from, in degrees between -180 and 180:
+    /// positive is a right turn and negative a left turn. Reading the turn this way keeps checks
+    /// valid when the heading wraps at 360, as it does when a left turn starts near 0.
+    /// </summary>
+    private static float Turn(Move _move, float _from)
+    {
+        return Mathf.DeltaAngle(_from, _move.transform.eulerAngles.y);
     }
 
     /// <summary>
@@ -87,9 +99,7 @@
         // plane left by 11 to 14 degrees.
         Input.acceleration = new Vector3(-0.3f, 0, 0);
         Engine.Run(0.5f);
-        // The heading is 20 to 30 here, so heading - 14 stays above 0; a heading under 14 would
-        // wrap to near 360 and break this range.
-        Assert.InRange(move.transform.eulerAngles.y, heading - 14, heading - 11);
+        Assert.InRange(Turn(move, heading), -14, -11);
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,9 +119,8 @@
         Engine.Step();
         Input.SetTouches(new Vector2(900, 100), new Vector2(500, 300));
         Engine.Run(1);
-        // Adding 360 before the modulo keeps the turn positive across the wrap: from 350 to 10
-        // gives 20.
-        Assert.InRange((move.transform.eulerAngles.y - heading + 360) % 360, 10, 40);
+        // Turn reads the change across the wrap at 360: from 350 to 10 gives 20.
+        Assert.InRange(Turn(move, heading), 10, 40);
         Input.SetTouches();
         Assert.InRange(int.Parse(move.m_lbspeed.text), 215, 221);
         // Precision 1 rounds both sides to one decimal, so any gauge value that rounds to 0.3
@@ -148,11 +157,14 @@
         move.OnBtStopLookTarget();
         Engine.Run(1);
         // Releasing the lock brings the camera within 1 unit of m_p3 in a second, and dragging
-        // then steers 11 to 14 degrees in 0.5 s, the same as tilt.
+        // then steers 11 to 14 degrees in 0.5 s either way, the same as tilt.
         Assert.InRange(Vector3.Distance(move.m_camera.transform.position, move.m_p3.transform.position), 0, 1);
         float heading = move.transform.eulerAngles.y;
         Drag(200, 0, 0.5f);
-        Assert.InRange((move.transform.eulerAngles.y - heading + 360) % 360, 11, 14);
+        Assert.InRange(Turn(move, heading), 11, 14);
+        heading = move.transform.eulerAngles.y;
+        Drag(-200, 0, 0.5f);
+        Assert.InRange(Turn(move, heading), -14, -11);
         move.ChangeToAutoFly();
         Engine.Run(2);
         // Auto flight shows its label and m_zizhuan within 2 s, and the label is gone 2 s later.
@@ -385,4 +397,45 @@
         Assert.Same(byDistance[1].transform, move.GetNearEnemy());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void DragOnTheLeftTurnsAndBanksTheOtherWayAcrossTheWrapAtZero()
+    {
+        Battle.Start();
+        Move move = Continue();
+        Transform player = move.m_player.transform;
+        float heading = move.transform.eulerAngles.y;
+        Assert.Equal(0f, heading);
+        float z = player.position.z;
+        // The mirror of the right drag: one second turns 20 to 30 degrees left, which from a
+        // heading of 0 reads 330 to 340, and a roll of 40 to 55 is a bank the positive way.
+        Drag(-200, 40, 1);
+        Assert.InRange(Turn(move, heading), -30, -20);
+        Assert.InRange(move.transform.eulerAngles.y, 330, 340);
+        Assert.InRange(player.localEulerAngles.z, 40, 55);
+        Assert.InRange(player.position.z - z, 90, 110);
+        Assert.Equal("200", move.m_lbspeed.text);
+        Input.SetTouches();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TiltSteersBothWaysFromAHeadingOfZero()
+    {
+        Battle.Start();
+        Move move = Continue();
+        BattleScene.mWindow.ChangeTouch();
+        float heading = move.transform.eulerAngles.y;
+        // Tilting left from a heading of 0 turns 11 to 14 degrees in half a second, leaving the
+        // heading near 347; tilting right then turns as far the other way.
+        Input.acceleration = new Vector3(-0.3f, 0, 0);
+        Engine.Run(0.5f);
+        Assert.InRange(Turn(move, heading), -14, -11);
+        heading = move.transform.eulerAngles.y;
+        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Engine.Run(0.5f);
+        Assert.InRange(Turn(move, heading), 11, 14);
+        Input.acceleration = Vector3.zero;
+        Assert.Empty(Engine.Errors);
+    }
 }
